The progress panel's automatic close is unreliable. A close left over from one message can hide the next message early, and setting Timeout to zero while a close is waiting hides the panel instead of leaving it open. Closing by hand also lets the hide action run a second time.

Only the latest Timeout should count, zero or less should leave the panel open, and a positive value should be honoured to its full length, not cut to tenths of a second. The view should also be able to bind to the whole seconds left, to whether a close is pending, and to a command that keeps the panel open.

The automatic close lives in two places: the Timeout setter, which starts a thread for every positive value, and StartCloseThread, which sleeps in 100 ms steps and then calls ProgressViewHide through the main window's dispatcher. The only link between an assignment and the threads already running is the shared Timeout value, which each thread polls. That one number has to mean both how long to wait and whether to go on waiting, and it cannot do both.

The worst effect is with zero. The loop condition is i < cou && Timeout > 0, so assigning zero does end the wait, but what follows the loop is unconditional: the dispatcher call runs and the view is hidden. Someone who sets Timeout to zero presumably means that the panel should stay. What they get is a panel that disappears within about a tenth of a second if an earlier close was waiting.

The second effect is overlap. Take Timeout = 5000 for one message and, four seconds later, Timeout = 3000 for the next. The first thread counts 50 steps, sees a positive Timeout all the way through, and hides the view about one second after the second message appears. The second thread then hides it again two seconds later. Under the new code the second assignment replaces the first countdown, so the first thread returns without touching the view and the second message gets its three seconds.

There is a subtler fault in the setter. The lambda passes mTimeout, and it reads that field when the thread starts to run, not when the value was assigned. If 5000 is followed at once by 0, the thread may be handed 0, take no steps and hide the view immediately. I want each close to carry its own length from the moment of assignment, so that nothing later can alter it.

Closing by hand has the same root. CloseViewExecute sets Timeout to zero and calls ProgressViewHide, and the waiting thread, if there is one, then leaves its loop and calls the action again. If a new message is shown in that short gap, the late call hides it. The command should drop the waiting close outright, so that the only hide is the one the user asked for.

My answer is to make the pending close an object and keep a single reference to the current one. CloseCountdown holds the length and a Stopwatch started when it is created. Setting Timeout swaps the reference under a lock and wakes any waiter; a thread may only go on, and may only hide the view, while its own countdown is still the one referenced. Identity replaces the polled number, which settles overlap, zero and closing by hand with one rule.

I consider a DispatcherTimer, which would remove the thread altogether. It needs the main window's dispatcher as soon as Timeout is assigned, though, whereas today the window is only touched when the wait is over. An early message set before the main window is ready could then fail where it works now. The setter may also be called from a worker thread; I have not established that it never is. Keeping the thread and the final Invoke preserves both properties.

For the wait itself I use Monitor.Wait on the same lock that guards the reference, and PulseAll when the reference changes. That avoids a wait handle per countdown and leaves no gap between checking whether a countdown is current and going to sleep. The lock is never held while a notification is raised or the dispatcher is called, so a user interface thread that reads the new properties or assigns Timeout cannot deadlock with a close that is finishing.

The final check has to happen inside the dispatched action, not before it. Between the last wait and the moment the dispatcher runs the action, the user may press close or another message may arrive. FinishPendingClose compares and clears the reference in one locked step, and ProgressViewHide runs only if that succeeds. If Timeout is assigned from another thread at the very instant the hide is already running, the two can still meet; ordering that would take coordination by the owner, and I leave it alone.

Once there is a countdown, the view can show it. CloseSecondsLeft rounds up, so a message never claims zero seconds while real time remains, and CloseCountdownVisible says whether a close is pending. Both getters compute their answer from the current countdown and store nothing, so a late notification from a replaced thread only makes the binding read the right value again. KeepOpenCommand simply sets Timeout to zero, which now means what it says. The markup that would show these still has to bind to them, and nothing changes on screen until it does.

The waiting thread wakes when the whole-second figure is due to change, not ten times a second. With Timeout = 2550 the present code computes 2550/100 = 25 steps and sleeps about 2.5 seconds, losing the last 50 ms. The new countdown shows 3, waits 550 ms, shows 2, waits 1000 ms, shows 1, waits another 1000 ms and then hides the view after the full 2550 ms. If a wait returns slightly early, the next step is just the small remainder, because the length is always measured against the stopwatch.

Small values change too. Timeout = 50 gives zero steps today, so the view goes away as soon as the dispatcher gets to it; now it stays for 50 ms and reports 1 second left meanwhile. The largest int is safe because the remaining milliseconds are held as a long before 999 is added for rounding. When nothing is left, NextStep works out to (0 - 1) % 1000 + 1, which is 0, so the wait returns at once and never blocks.

For callers, the surface stays compatible. UserManager assigns its HideProgressView action to ProgressViewHide and sets Timeout after the texts and flags, and both lines work as before; a positive timeout still ends in that same action on the dispatcher. The visible difference is that zero no longer hides a panel as a side effect. If some other code sets Timeout to zero in order to hide the view, it would have to call the hide action itself, which is worth checking. ProgressViewHide is still called without a null check when a countdown ends, as it is now.

Tests should pin down the rule more than the timing. With a window whose dispatcher is running and a counting hide action, a positive Timeout gives exactly one hide; a positive value followed by zero gives none; two overlapping values give one hide, no earlier than the second length allows; and closing by command while a countdown is pending gives one. KeepOpenCommand should leave CloseCountdownVisible false and CloseSecondsLeft at 0 with no hide afterwards. A check that CloseSecondsLeft reads 3 right after Timeout = 2550 covers the rounding.

@@ -3,7 +3,8 @@
  * success markers, a result line, a support hint and an action button. All of them raise change
  * notification for binding. Closing goes through ProgressViewHide, an action the owner assigns. It
  * is called either by CloseViewCommand or, after a positive Timeout in milliseconds, from a
- * background thread via the main window's dispatcher.
+ * background thread via the main window's dispatcher. At most one such close is pending at a time.
+ * While it is, CloseSecondsLeft and CloseCountdownVisible describe it and KeepOpenCommand drops it.
  */
 using System;
 using Microsoft.Practices.Prism.ViewModel;
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using Microsoft.Practices.Prism.Commands;
 using System.ComponentModel.Composition.Hosting;
+using System.Diagnostics;
 using Microsoft.Practices.Prism.Regions;
 using System.Threading;
 using System.Windows.Input;
@@ -27,6 +29,33 @@
 	public class UserProgressViewModel : NotificationObject
 	{		
 		
+		/// <summary>
+		/// One automatic close. Its length is measured from the moment it is created.
+		/// </summary>
+		private class CloseCountdown
+		{
+			private readonly int mLength;
+			private readonly Stopwatch mWatch = Stopwatch.StartNew ();
+			
+			public CloseCountdown(int length){
+				mLength = length;
+			}
+			
+			public long MillisecondsLeft{
+				get{ return Math.Max (0L, mLength - mWatch.ElapsedMilliseconds);}
+			}
+			
+			// Rounded up, so it is zero only when no time is left.
+			public int SecondsLeft{
+				get{ return (int)((MillisecondsLeft + 999)/1000);}
+			}
+			
+			// Milliseconds until SecondsLeft changes, zero when no time is left.
+			public int NextStep{
+				get{ return (int)((MillisecondsLeft - 1)%1000) + 1;}
+			}
+		}
+		
 		private bool mProgressVisible;
 		public bool ProgressVisible{
 			get{ return mProgressVisible;}
@@ -109,6 +138,27 @@
 			}
 		}
 		
+		private readonly object mCloseLock = new object();
+		private CloseCountdown mPendingClose;
+		
+		/// <summary>
+		/// Whole seconds until the view closes by itself, zero when no close is pending.
+		/// </summary>
+		public int CloseSecondsLeft{
+			get{
+				lock (mCloseLock){
+					return mPendingClose == null ? 0 : mPendingClose.SecondsLeft;
+				}
+			}
+		}
+		public bool CloseCountdownVisible{
+			get{
+				lock (mCloseLock){
+					return mPendingClose != null;
+				}
+			}
+		}
+		
 		private string mActionButtonContent = "";
 		public string ActionButtonContent{
 			get{ return mActionButtonContent;}
@@ -127,36 +177,80 @@
 		}
 		
 		/// <summary>
-		/// Each positive assignment starts a new close thread. Zero or less starts none and makes
-		/// running threads stop waiting early. A new positive value does not stop an earlier
-		/// thread, which still hides the view when its own wait ends.
+		/// Each assignment drops a close that is still pending, without hiding the view. A positive
+		/// value then starts a new one, which hides the view after that many milliseconds. Zero or
+		/// less starts none, so the view stays open.
 		/// </summary>
 		private int mTimeout;
 		public int Timeout{
 			get{ return mTimeout;}
 			set{
 				mTimeout = value;
-				if (value > 0){
-					Thread thr = new Thread (()=>StartCloseThread (mTimeout));
+				CloseCountdown next = value > 0 ? new CloseCountdown (value) : null;
+				SetPendingClose (next);
+				if (next != null){
+					Thread thr = new Thread (()=>StartCloseThread (next));
 					thr.Start ();
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Waits in 100 ms steps: 2550 gives 25 steps, about 2.5 s, and any value under 100 gives
-		/// none, so the view hides at once. The hide action still runs after an early exit caused
-		/// by Timeout dropping to zero. ProgressViewHide must be set by then, because it is called
-		/// here without a null check.
-		/// </summary>
-		private void StartCloseThread(int tim){
-			int cou = tim/100;
-			for (int i=0;i <cou && Timeout > 0;i++){
-				Thread.Sleep (100);
+		/// Wakes whenever the seconds left change: 2550 waits 550, 1000 and 1000 ms. Returns without
+		/// hiding the view once the countdown is no longer the pending one. ProgressViewHide must be
+		/// set by the end of the wait, because it is called here without a null check.
+		/// </summary>
+		private void StartCloseThread(CloseCountdown countdown){
+			while (countdown.MillisecondsLeft > 0){
+				if (!WaitForNextStep (countdown)){
+					return;
+				}
+				RaiseCloseCountdownChanged ();
 			}
 			mWindMod.MainWindow.Dispatcher.Invoke ((Action)(()=>{
-				ProgressViewHide();
+				if (FinishPendingClose (countdown)){
+					ProgressViewHide();
+				}
 			}));
+		}
+		
+		private void SetPendingClose(CloseCountdown next){
+			lock (mCloseLock){
+				mPendingClose = next;
+				Monitor.PulseAll (mCloseLock);
+			}
+			RaiseCloseCountdownChanged ();
+		}
+		
+		/// <summary>
+		/// False when the countdown was dropped or replaced before or during the wait.
+		/// </summary>
+		private bool WaitForNextStep(CloseCountdown countdown){
+			lock (mCloseLock){
+				if (mPendingClose == countdown){
+					Monitor.Wait (mCloseLock, countdown.NextStep);
+				}
+				return mPendingClose == countdown;
+			}
+		}
+		
+		/// <summary>
+		/// Clears the countdown if it is still the pending one. Only then may its thread hide the view.
+		/// </summary>
+		private bool FinishPendingClose(CloseCountdown countdown){
+			lock (mCloseLock){
+				if (mPendingClose != countdown){
+					return false;
+				}
+				mPendingClose = null;
+			}
+			RaiseCloseCountdownChanged ();
+			return true;
+		}
+		
+		private void RaiseCloseCountdownChanged(){
+			RaisePropertyChanged( () => this.CloseSecondsLeft);
+			RaisePropertyChanged( () => this.CloseCountdownVisible);
 		}
 		
 		private Action mProgressViewHide;
@@ -167,9 +261,14 @@
 			}
 		}
 		
+		public ICommand KeepOpenCommand { get; private set; }
+		private void KeepOpenExecute(object obj){
+			Timeout = 0;
+		}
+		
 		public ICommand CloseViewCommand { get; private set; }
 		/// <summary>
-		/// Zeroing Timeout first lets a pending close thread cut its wait short.
+		/// Zeroing Timeout first drops a pending close, so that it does not hide the view again.
 		/// </summary>
 		private void CloseViewExecute(object obj){
 			Timeout = 0;
@@ -179,13 +278,14 @@
 		}
 		
 		/// <summary>
-		/// Only builds the command; WindMod and ProgressViewHide are set afterwards, by MEF and by
+		/// Only builds the commands; WindMod and ProgressViewHide are set afterwards, by MEF and by
 		/// the owner.
 		/// </summary>
 		[ImportingConstructor]
 		public UserProgressViewModel()
 		{
 			CloseViewCommand = new DelegateCommand<object> (CloseViewExecute);
+			KeepOpenCommand = new DelegateCommand<object> (KeepOpenExecute);
 		}
 	}
 }
